Casting an int to SimpleTag compiles today, yet in an ordinary unchecked context it keeps only the low eight bits. 346 silently becomes tag 90 and -1 becomes 255, and IsValid cannot tell, because it sees only the surviving byte. A wrong tag then travels on as if it were the one asked for. Any integer that converts implicitly to long should either yield the tag with exactly that value or fail with an OverflowException naming the value, whether it is cast or passed to the constructor. Byte input must behave as before, and ulong casts are out of scope.

SimpleTag holds one byte, and its only inbound conversion is the explicit operator from byte. That looks as if nothing wider can get in, but C# lets a user-defined explicit conversion be combined with a built-in explicit one. A cast from an int variable therefore compiles: the compiler first narrows the int to byte and then calls the operator. The narrowing happens at the call site, before any code in this type runs.

In an unchecked context, the usual default, that narrowing drops the high bits. With an int holding 346, which is 0x15A, the cast yields a tag holding 90, which is 0x5A. With an int holding -1 it yields 255. No exception is thrown and nothing in the result hints that the request was for something else.

The existing comment on the operator advises checking IsValid where it matters, and that is sound advice for a byte. It does not help here. IsValid passes the stored byte to SimpleTagIsValid, so for 346 it judges 90. If 90 is acceptable to the library, the caller is told that all is well. The lost information is gone by then, so the check has to sit where the wide value is still available.

The remedy is a second explicit operator, taking long. When the source type is not exactly byte, the compiler prefers an operator whose parameter can hold the source implicitly, so casts from int, short, sbyte, ushort, uint, char and long variables all bind to the new one. A byte still matches the byte operator exactly. Existing source keeps compiling as written, and it gains the check when it is rebuilt; assemblies that are already compiled contain the old narrowing and keep it until then.

I choose long over int deliberately. With an int operator, a long value would first be narrowed to int at the call site, and 4294967386 would arrive as 90 and pass the check. A uint would not bind to an int operator at all and would keep going through byte. A long parameter closes both gaps with a single overload.

The type left over is ulong. It has no implicit conversion to long, nor the other way round, so it goes on binding to the byte operator and truncating. Adding a ulong operator next to the long one makes ushort, uint and char casts ambiguous, since neither long nor ulong converts implicitly to the other. A further uint operator would settle those, but casts from double and decimal would then be ambiguous and stop compiling. I would rather leave ulong alone and say so in the operator's comment than break source that builds today.

The constructor deserves the same treatment. It accepts only a byte, so someone with an int in hand has to write the narrowing cast inside the call, and that loses the high bits in just the same way. A constructor overload taking long lets them pass the number directly. A byte argument still selects the byte constructor, and so does a literal such as 5, because byte is the better match when both apply. The new operator simply calls the new constructor, so there is one path for wide values.

The range test lives in a small private helper, ToTagByte, which compares against byte.MinValue and byte.MaxValue and only then narrows. It throws OverflowException because that is what the same cast already throws in a checked context, so code built that way sees no new exception type. A plain checked cast would do the job too, but its message is generic; naming the rejected number and the accepted range makes the failure much easier to trace. I format the message with the invariant culture so that it reads the same everywhere.

Under the new lines the cast from 346 throws with the text "346 does not fit in a SimpleTag, which holds a single byte (0 to 255)." and the cast from -1 throws with -1 in that place. The cast from an int holding 90 still gives a tag holding 90. The bounds are inclusive, so 0 and 255 are accepted while 256 is refused.

Range and validity stay separate. I do not make the wide path reject a byte that SimpleTagIsValid refuses, because the byte path accepts every byte, and the two would then disagree about the same number. Whether any caller depends on holding invalid tags would have to be checked before tightening that, and it is a different decision. The comment on IsValid should spell out that it answers only for the stored byte.

Some consequences will be noticed. Code that casts a negative short and relies on getting its low byte now gets an exception; it has to convert to byte itself first, which states the intent openly. Casts from floating-point values go through long and drop the fraction first, so 90.7 still gives 90 while 300.0 is refused. Out-of-range constants are a small loss: new SimpleTag(300) does not compile today, and with the long overload it compiles and throws at run time. The cast from such a constant very probably moves the same way. I accept that, because values read at run time are where silent loss occurs.

Tests should pin down int variables holding 0, 90 and 255 giving those exact bytes, and -1, 256 and 346 throwing OverflowException, through both the cast and the constructor. A long holding 4294967386 should throw, which guards the choice of parameter type, and a uint holding 346 should throw as well. A byte should go through for all 256 values. The inputs ought to be variables rather than literals, so that the tests exercise the conversion a real caller gets.

@@ -3,9 +3,12 @@
  * and validity are delegated to functions exported by the NMedia native library. The static
  * constructor registers the native type function with NTypeMap under typeof(SimpleTag) before the
  * type is first used. Equality, hashing and the == and != operators all compare only the stored
- * byte.
+ * byte. An integer that converts implicitly to long is accepted only when it lies in the range of
+ * a byte; any other value throws OverflowException instead of being cut down to its low eight
+ * bits. Whether the stored byte is a valid tag is a separate question, answered by IsValid.
  */
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 
 using Neurotec.Interop;
@@ -34,6 +37,27 @@
 
         #endregion
 
+        #region Private static methods
+
+        /// <summary>
+        /// Narrows a wider integer to the byte a tag stores, refusing any value that would lose
+        /// bits on the way.
+        /// </summary>
+        private static byte ToTagByte(long value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+            {
+                // The same exception type a checked cast to byte throws, but with the rejected
+                // value in the message.
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} does not fit in a SimpleTag, which holds a single byte ({1} to {2}).",
+                    value, byte.MinValue, byte.MaxValue));
+            }
+            return (byte)value;
+        }
+
+        #endregion
+
         #region Private fields
 
         /// <summary>
@@ -63,13 +87,31 @@
 
         /// <summary>
         /// The conversion does no validation. Any byte becomes a SimpleTag, so check IsValid where
-        /// it matters.
+        /// it matters. Wider integers go through the conversion from long, which checks the range.
         /// </summary>
         public static explicit operator SimpleTag(byte value)
         {
             return new SimpleTag(value);
         }
 
+        /// <summary>
+        /// Converts an integer wider than a byte without losing bits. Without this operator the
+        /// compiler would narrow an int to byte at the call site and then use the conversion from
+        /// byte, so that 0x15A would silently become the tag 0x5A.
+        /// </summary>
+        /// <remarks>
+        /// Every integer type with an implicit conversion to long binds here, except byte itself.
+        /// A ulong has no such conversion and still goes through the conversion from byte. As
+        /// there, a value in range is not checked for being a valid tag.
+        /// </remarks>
+        /// <exception cref="OverflowException">
+        /// The value is negative or greater than 255.
+        /// </exception>
+        public static explicit operator SimpleTag(long value)
+        {
+            return new SimpleTag(value);
+        }
+
         public static bool operator ==(SimpleTag v1, SimpleTag v2)
         {
             return (v1._value == v2._value);
@@ -87,6 +129,18 @@
         public SimpleTag(byte value)
         {
             _value = value;
+        }
+
+        /// <summary>
+        /// Creates a tag from a wider integer, so that callers need not narrow the value
+        /// themselves and lose its high bits.
+        /// </summary>
+        /// <exception cref="OverflowException">
+        /// The value is negative or greater than 255.
+        /// </exception>
+        public SimpleTag(long value)
+        {
+            _value = ToTagByte(value);
         }
 
         #endregion
@@ -140,6 +194,10 @@
 
         #region Public properties
 
+        /// <summary>
+        /// Tells whether the stored byte is a valid tag. It sees only that byte, so it cannot
+        /// reveal that a caller cut a larger number down to a byte before creating the tag.
+        /// </summary>
         public bool IsValid
         {
             get { return SimpleTagIsValid(_value); }
